The collapse-to-definitions action gives two different answers about when it applies. CanExecute refuses when there is no document, when outlining is off, or when the document's language is missing or has no outliner. Execute only looks for an outlining manager, so calling it directly can turn outlining on in a document where it was off, and it throws when the view has no document.

Execute should leave the document alone and return quietly in every case where CanExecute returns false. CanExecute's results, the exception for a null view and the normal collapse must stay as they are.

CanExecute and Execute each decide for themselves whether the action applies, and they decide differently. CanExecute reads the document, returns false if the document or its OutliningManager is null or if ActiveMode is OutliningMode.None, and then returns true only if the language exists and GetOutliner returns something. Execute takes view.SyntaxEditor.Document.OutliningManager and asks only whether it is null. The comment above that line even says that it does not repeat the language or outliner checks.

That matters because the action is not a harmless no-op in the refused cases. According to the class summary, it sets ActiveMode to Automatic and collapses all nodes to definitions. With ActiveMode at None, somebody has outlining switched off, and a direct Execute switches it on. Without an outliner there is probably nothing to supply nodes in automatic mode, so the switch gives the user nothing and still changes the document's state. A direct call is realistic: the program has a command class that calls Execute on a new instance of this action and calls CanExecute in a separate place, so nothing in Execute itself guarantees that the check came first.

Take a view whose document has a language with an outliner and a manager with ActiveMode equal to None. Today CanExecute returns false, but Execute finds a non-null manager, enters its block and moves the mode to Automatic. With the new lines CanExecute still returns false, Execute gets null from the shared lookup, and the mode stays None. Now take a view whose Document is null. Today CanExecute returns false while Execute throws a NullReferenceException on reading OutliningManager. With the new lines CanExecute still returns false and Execute simply returns.

I want one statement of the conditions, so I put them in a private static method, GetTargetOutliningManager, which returns the manager to work on or null when the action does not apply. CanExecute becomes a comparison of that result with null, and Execute keeps its existing null test but fills the variable from the same method. A condition added later then reaches both members.

The shorter route is to have Execute call CanExecute and return on false. It would work, but Execute would then have to fetch the document and the manager a second time, and its safety would depend on an overridable method: a subclass that returns true more generously would bring the null document problem back. Returning the manager itself ties the check to the object that gets used. The opposite way to make the two agree, relaxing CanExecute so that None is accepted, would enable the command in documents where it is disabled today, and I do not want that.

The order of the checks has to survive the move. The document is tested before any of its members is read, the manager before ActiveMode, and the language before GetOutliner. Each failing test returns null, so every combination that gives false today still gives false, and the only path to a non-null result is the one that gives true today. Both public methods test view for null before they reach the shared method, so ArgumentNullException with "view" is raised as before and the private method needs no test of its own.

The behaviour change in Execute is deliberate and visible to callers, so its documentation gets a remarks section saying that the mode and the nodes are left alone when CanExecute returns false. A caller that relied on Execute to turn outlining on from None would lose that side effect. I consider that use mistaken, because CanExecute already rejects it, but other direct callers of Execute still have to be checked for it.

Tests should pin the two methods together. For a null document, a null manager, mode None, a null language and a language without an outliner, CanExecute should return false, and Execute should neither throw nor change ActiveMode nor collapse anything. For a document with an outliner and a mode that is neither None nor Automatic, CanExecute should return true and Execute should end in Automatic with the nodes collapsed. A null view should still raise ArgumentNullException from both.

@@ -11,6 +11,30 @@
 	/// </summary>
 	public class CollapseToDefinitionsAction : EditActionBase
 	{
+		/// <summary>
+		/// Returns the outlining manager that the action can work on for the specified view.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> interface for the target <see cref="SyntaxEditor"/>.</param>
+		/// <returns>The <see cref="IOutliningManager"/> to use, or <see langword="null"/> if the action does not apply to the view.</returns>
+		private static IOutliningManager GetTargetOutliningManager(IEditorView view)
+		{
+			// The document may be null, so it is checked before any member is read.
+			Text.IEditorDocument document = view.SyntaxEditor.Document;
+			if (document == null)
+				return null;
+
+			// Must have an outlining manager, and outlining must not be turned off
+			IOutliningManager outliningManager = document.OutliningManager;
+			if ((outliningManager == null) || (outliningManager.ActiveMode == OutliningMode.None))
+				return null;
+
+			// Must have a language with an outliner
+			if ((document.Language == null) || (document.Language.GetOutliner() == null))
+				return null;
+
+			return outliningManager;
+		}
+
 		/// <summary>
 		/// Determines whether the action can be executed.
 		/// </summary>
@@ -26,19 +50,7 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			// The document may be null, so it is checked before any member is read.
-			Text.IEditorDocument document = view.SyntaxEditor.Document;
-
-			// Must have an outlining manager
-			if ((document == null) || (document.OutliningManager == null) || (document.OutliningManager.ActiveMode == OutliningMode.None))
-				return false;
-
-			// Check if the document has a language and has an outliner
-			if ((document.Language != null) && (document.Language.GetOutliner() != null))
-				return true;
-
-			// Either no language or a language without an outliner.
-			return false;
+			return (GetTargetOutliningManager(view) != null);
 		}
 
 		/// <summary>
@@ -46,6 +58,9 @@
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> interface for the target <see cref="SyntaxEditor"/>.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
+		/// <remarks>
+		/// The active mode and the nodes are left alone whenever <see cref="CanExecute"/> returns <see langword="false"/> for the view.
+		/// </remarks>
 		/// <seealso cref="CanExecute"/>
 		public override void Execute(IEditorView view) 
 		{
@@ -53,8 +68,8 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			// Execute does not repeat the language or outliner checks of CanExecute.
-			IOutliningManager outliningManager = view.SyntaxEditor.Document.OutliningManager;
+			// The manager is null in every case where CanExecute returns false.
+			IOutliningManager outliningManager = GetTargetOutliningManager(view);
 			if (outliningManager != null)
 			{
 				// The mode is only set when it differs.
